A message can carry several help tips, but nothing says in which order they are best shown. Everything that should decide it is already on the tip: its tags, its language, whether it is a question still waiting for an answer, and its dates. Each consumer has to work out an order alone, and can easily push wiki articles down because they have no accepted answer. We want one shared way to put a set of tips in the most helpful order for a given message and reader, without losing any tip. The JSON of a tip must stay exactly as it is.

The type describes itself as one tip matched to a message, together with the data needed to list it. It holds that data and nothing more: each member is a plain property with a getter and a setter. I know that an error message holds its tips as a list that may be null, so the question of which one comes first arises for any message with more than one tip. Today the only available answer is the order in which they happen to sit in that list.

The cause is not missing data but missing interpretation. The comment on HasAnswer says it is meaningful only when IsQuestion is set, and that is the rule a hurried consumer forgets. Sorting on HasAnswer alone puts every wiki article among the unanswered questions, because an article naturally has the value false there. A rule that spans two properties of the same object belongs next to those properties, so I want the ordering here and not in each place that displays tips.

I settle on four criteria, in this sequence. A question without an answer goes below everything else, since it describes a problem without resolving it. Then comes the number of tags shared with the message, because the tags exist to express that match. Then comes how well the language suits the reader, and finally the most recent change. Language sits after tags on purpose: a tip that fits the problem better is worth more than a looser one in exactly the right regional variant.

The entry point is a static method, OrderForMessage, taking the tips, the tags of the message and the language code of the reader. Making the type comparable with itself would look tidy but cannot work here, because two of the four criteria depend on the message and the reader, not on the two tips. A stored score on each tip has the same flaw, and it would also appear as an extra property in the JSON.

That last point shapes the helpers too. LanguageCode, ModifiedUtc and the others carry both JsonProperty and JsonPropertyName, so the type is meant for two serializers. A computed public property would be written out by both unless it is excluded twice, and since the file imports both Newtonsoft.Json and System.Text.Json.Serialization, the short name of the ignore attribute would be ambiguous. Methods avoid all of that: neither serializer writes them, so the names and values in the JSON stay the same. The helpers are private, because only the ordering needs them.

For language I need more than equality. The codes have the form nl-NL, and a Dutch reader is still far better served by nl-BE than by en-US. GetLanguageFit therefore returns 2 for the same code, 1 when the part before the first hyphen agrees and 0 otherwise, always ignoring case. If either side is null or empty it returns 0, so an unknown language never counts as a match, not even with another unknown one. A code written with an underscore only matches when it is identical, which I accept because the documented form uses a hyphen.

For tags I count distinct ones, ignoring case. Without the distinct step a tip that lists access-denied twice would outrank a tip that lists it once, which says nothing about relevance. Since Tags has no initial value, a tip without tags holds null there, and it simply counts as zero shared tags. The tags of the message go into a case-insensitive set once, so each tip is checked against that set and not against a sequence that may be costly to walk again.

For dates, ModifiedUtc is nullable, and a tip that has never been revised may well have only a creation date. Sorting on ModifiedUtc alone would place a brand new tip behind every old one that was once touched. The last change is therefore the modification date, otherwise the creation date, otherwise the minimum DateTime value, which puts undated tips at the end of their group. A tip created on 2026-06-01 and never modified thus comes before one created on 2026-01-15 and modified on 2026-03-01, all else being equal.

A fuller example, with a reader on nl-NL and a message tagged access-denied and timeout: tip A is an unanswered question in nl-NL with both tags, tip B is an en-US wiki article tagged Access-Denied, and tip C is an answered question in nl-BE tagged access-denied. At present the type offers nothing to order them, so a consumer that just walks the list shows A, B, C. With the new method A drops to the end despite its two shared tags. B and C each share one tag, and C then wins on language with 1 against 0, so the result is C, B, A.

I do not filter anything out. The tips are described as already matched to a message, so dropping one because its tags no longer overlap would overrule whatever made that match, and the reader would lose help without noticing. The sort is stable, which means tips that are equal on all four criteria keep the order they came in. The result is a new list, and neither the incoming sequence nor any tip is altered, so a message keeps its own list until someone deliberately assigns another.

Because the list on a message may be null, null tips give an empty list, which saves every consumer the same check. I treat null message tags differently: the set constructor throws ArgumentNullException, and I leave that in place, since a caller without tags can pass an empty collection and still get the other three criteria. The file also needs System.Linq for the sorting and the distinct count, and the comments on the type and on HasAnswer should point to the new behaviour.

Tests should pin the example above, and especially that a wiki article with HasAnswer false stays ahead of an unanswered question. They should also cover the three language outcomes, duplicate and differently cased tags, a null tag list, the fallback from modification to creation date, ties keeping their order, and null tips. One more check is worth having: serializing a tip with each of the two libraries should give the same property names as before, because that is the promise most easily broken if somebody later turns a helper into a property.

@@ -6,11 +6,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// A single online help tip matched to an error or informational message, together with the data
-/// needed to list it and to decide where its full text is read.
+/// needed to list it and to decide where its full text is read. Tips of the same message are put in
+/// their most helpful order by <see cref="OrderForMessage"/>.
 /// </summary>
 [JsonDocumentation("A single online help tip matched to an error or informational message, " +
                    "with its blurbs, tags and, if question-based, whether it has an answer.",
@@ -27,6 +29,28 @@
     [JsonProperty("LanguageCode")]
     [JsonPropertyName("LanguageCode")]
     public string LanguageCode { get; set; }
+
+    /// <summary>
+    /// Tells how well this tip's language suits a reader: 2 for the same language code, 1 for the same
+    /// language in another region and 0 for anything else, including an unknown language.
+    /// </summary>
+    private int GetLanguageFit(string languageCode)
+    {
+        if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(languageCode))
+        {
+            return 0;
+        }
+
+        if (string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        var sameLanguage = string.Equals(LanguageCode.Split('-')[0],
+                                         languageCode.Split('-')[0],
+                                         StringComparison.OrdinalIgnoreCase);
+        return sameLanguage ? 1 : 0;
+    }
 
     /// <summary>
     /// Title of this tip.
@@ -70,6 +94,14 @@
     public DateTime? ModifiedUtc { get; set; }
 
     /// <summary>
+    /// Gets the moment of the last change; a tip that was never modified counts from its creation.
+    /// </summary>
+    private DateTime GetLastChangeUtc()
+    {
+        return ModifiedUtc ?? CreatedUtc ?? DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Tags associated with this tip; used to match it to a message.
     /// </summary>
     [JsonDocumentation("Tags associated with this tip, used to match it to a message.",
@@ -78,6 +110,14 @@
     [JsonProperty("Tags")]
     [JsonPropertyName("Tags")]
     public List<string> Tags { get; set; }
+
+    /// <summary>
+    /// Counts the different tags, regardless of casing, that this tip shares with a message.
+    /// </summary>
+    private int CountSharedTags(HashSet<string> messageTags)
+    {
+        return Tags == null ? 0 : Tags.Distinct(StringComparer.OrdinalIgnoreCase).Count(tag => messageTags.Contains(tag));
+    }
 
     /// <summary>
     /// Short excerpts of this tip's text, shown as a preview.
@@ -99,10 +139,37 @@
 
     /// <summary>
     /// Whether this tip has an accepted answer; meaningful only when <see cref="IsQuestion"/> is set.
+    /// Questions without an answer are ordered below all other tips.
     /// </summary>
     [JsonDocumentation("Whether this tip has an accepted answer, meaningful only when it is question-based.",
                        AvailableSince = "26.0")]
     [JsonProperty("HasAnswer")]
     [JsonPropertyName("HasAnswer")]
     public bool HasAnswer { get; set; }
+
+    /// <summary>
+    /// Puts tips in their most helpful order for a message: unanswered questions last, then by number of
+    /// shared tags, by language and by last change. No tip is dropped and equal tips keep their order.
+    /// </summary>
+    /// <param name="tips">Tips to order; null gives an empty list.</param>
+    /// <param name="messageTags">Tags of the message; may be empty, casing is ignored.</param>
+    /// <param name="languageCode">Language code of the reader, such as "nl-NL".</param>
+    /// <returns>A new list with the same tips.</returns>
+    public static List<JsonErrorTip> OrderForMessage(IEnumerable<JsonErrorTip> tips,
+                                                     IEnumerable<string> messageTags,
+                                                     string languageCode)
+    {
+        if (tips == null)
+        {
+            return new List<JsonErrorTip>();
+        }
+
+        var wantedTags = new HashSet<string>(messageTags, StringComparer.OrdinalIgnoreCase);
+
+        return tips.OrderBy(tip => tip.IsQuestion && !tip.HasAnswer)
+                   .ThenByDescending(tip => tip.CountSharedTags(wantedTags))
+                   .ThenByDescending(tip => tip.GetLanguageFit(languageCode))
+                   .ThenByDescending(tip => tip.GetLastChangeUtc())
+                   .ToList();
+    }
 }
